The noise effect always flickers its brightness-like value between 0.65 and 0.75, whichever object or material it runs on. Screens that want a dimmer, stronger or perfectly steady look cannot have one. Let the code that owns an effect choose the limits of the flicker, both before it starts and while it runs. Effects that ask for nothing must look exactly as they do today.

The limits of the flicker are two locals in UpdateShader, maximumFlicker at 0.75f and minimumFlicker at 0.65f. They feed both the choice of a new flickerTarget and the clamp on flickerCurrent, so they decide everything about how far the value sent to "_Random" can travel. Being locals, they are out of reach for whoever creates the effect. The menus create it with no arguments while doors, locations and the sentinel hand it a material, and all of them get the same narrow band.

I turn the two numbers into fields, flickerMinimum and flickerMaximum, with the same defaults, and add a public SetFlickerRange. Another constructor is the obvious alternative, but there are already two ways to build the effect, so it would need either two more overloads or a null material passed just to reach the limits. It would also fix the range for the life of the effect, whereas a method can be called on a running one, for instance to dim a logo while something else has focus.

Changing the range mid-run has one trap. Since direction starts each call as the positive flickerSpeed, a new target is only picked once flickerCurrent has reached the old one. Suppose flickerCurrent is 0.70, flickerTarget is 0.74 and the range becomes 0.2 to 0.3. The clamp pulls the value down to 0.3, which never reaches 0.74, so the flicker would freeze at the upper limit. Setting flickerTarget to flickerCurrent inside the method makes the condition true on the next update, which then draws a target from the new range. With a deltaTime of 0.02 and a drawn target of 0.24, the value steps to 0.69 and is clamped to 0.3, and on the following frame 0.3 is above 0.24, so it picks again and keeps moving.

With no call to the method nothing changes. On the first frame flickerCurrent and flickerTarget are both 1.00, a target of at most 0.75 is drawn, the step at the same deltaTime gives 0.99, and the clamp gives 0.75, under the present lines and the new ones alike. Limits passed in the wrong order are sorted with Mathf.Min and Mathf.Max, because a reversed pair would make the clamp meaningless. Equal limits are useful rather than an error: the target and the clamp both collapse to that number and the value holds steady. The move into a new range is a jump to its nearest limit, not a fade, which I accept since a flicker is abrupt anyway. The opening comment states 0.65 and 0.75 as fixed, so it has to say that these are defaults.

A test should pin down that an untouched effect stays within 0.65 and 0.75, that a range set mid-run is respected from the next update and the value still varies over many frames, that reversed limits behave like ordered ones, and that equal limits give a constant.

@@ -1,7 +1,8 @@
 /*
  * Drives a flicker-and-noise shader. It writes either to one Material, when constructed with a
  * non-null one, or to the target's per-material properties otherwise. Each update wraps its writes
- * in Begin and End queue calls. A flicker value wanders between 0.65 and 0.75 every frame, while a
+ * in Begin and End queue calls. A flicker value wanders every frame, between 0.65 and 0.75 unless
+ * SetFlickerRange has chosen other limits, while a
  * fresh noise random value and occasional noise bursts are set every 0.05 seconds. OnStart must
  * run first, because it stores the target the update writes to.
  */
@@ -20,6 +21,8 @@
 	private float flickerTarget = 1.00f;
 	private float flickerCurrent = 1.00f;
 	private float flickerSpeed = 0.50f;
+	private float flickerMinimum = 0.65f;
+	private float flickerMaximum = 0.75f;
 	private float noiseStrength = 0.00f;
 	private float noiseReduction = 0.75f;
 	private float noiseUpdateTime = 0.05f;
@@ -62,22 +65,34 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sets the limits the flicker value wanders between. It may be called before the effect
+	/// starts or while it is running; the next update moves the value inside the new limits.
+	/// The limits may be given in either order, and equal limits hold the value steady.
+	/// </summary>
+	public void SetFlickerRange(float minimum, float maximum)
+	{
+		flickerMinimum = Mathf.Min(minimum, maximum);
+		flickerMaximum = Mathf.Max(minimum, maximum);
+		// The old target may lie above the new range, where the clamped value could never reach
+		// it. Marking it as reached makes the next update choose a target inside the range.
+		flickerTarget = flickerCurrent;
+	}
+	
 	private void UpdateShader(float deltaTime)
 	{	
 		float direction = flickerSpeed;
-		float maximumFlicker = 0.75f;
-		float minimumFlicker = 0.65f;
 		// direction is reset to the positive speed on each call and is made negative only on a
 		// frame where a new, lower target is chosen.
 		if ((flickerCurrent >= flickerTarget && direction > 0) || (flickerCurrent <= flickerTarget && direction < 0)) {
-			flickerTarget = Random.Range(minimumFlicker, maximumFlicker);
+			flickerTarget = Random.Range(flickerMinimum, flickerMaximum);
 			if (flickerTarget > flickerCurrent) {
 				direction = flickerSpeed;
 			} else {
 				direction = -flickerSpeed;
 			}
 		}
-		flickerCurrent = Mathf.Clamp(flickerCurrent + (direction * deltaTime), minimumFlicker, maximumFlicker);
+		flickerCurrent = Mathf.Clamp(flickerCurrent + (direction * deltaTime), flickerMinimum, flickerMaximum);
 		if (toWholeMaterial) {
 			noiseMaterial.SetFloat("_Random", flickerCurrent);
 			noiseMaterial.SetFloat("_NoiseStrength", noiseStrength);
